When a supporting organization's phone is saved, its extension is left out of the values sent to the database, so an extension entered for an office line is lost without any sign. Installations whose insert and update procedures accept an extension need a way to have it sent, by telling the phone data access class which procedure parameter carries it. Without that setting, saving must send exactly what it sends today, because procedures that do not know the parameter would probably reject the call. A blank name counts as no setting.

CommonSaveParameters binds five values for an OrganizacionApoyoTelefono: operator, country code, local code, number and type. The comment above it says outright that no extension is sent. The phone object does have a NumeroExtension, so whatever is put there goes no further than memory. Nothing fails and nothing warns; the value simply never becomes a parameter of the command.

The direct cure would be to bind a sixth value every time, under a name in the style of the others. I don't want to do that. The parameter list is a contract with stored procedures that live in the database, and a call carrying a parameter they don't declare would probably be refused. That would turn a lost extension into a phone that can't be saved at all. I also have no evidence of what such a parameter is called, so a fixed name would be a guess.

So the extension has to be opt-in, and the setting should be the parameter name itself. A plain on/off switch would still need a name hard-coded somewhere, while a name answers both questions at once: null means the procedures take no extension, anything else says where it goes. I'll expose it as ExtensionParameterName on the data access class, null by default. I prefer a property to a second constructor, because the existing constructor takes only an IDatabase and whatever builds these objects probably relies on that shape; some containers pick the longest constructor and would then look for a string to supply.

Take a phone with Operadora 3, CodigoPais 593, CodigoLocal "02", Numero 2345678, TelefonoTipo 1 and NumeroExtension 104. Today the command receives en_operadora 3, en_codigo_pais 593, en_codigo_local "02", en_numero_usuario 2345678 and en_tipo 1, and 104 appears nowhere. With the name left unset, the new code gives the same five in the same order. With the name set to "en_extension", those five are followed by en_extension with 104.

Position matters as well as the name. Some database providers bind by order unless told otherwise, so the extension goes after en_tipo and the five existing values keep their places. Parameters that the base class may bind after this method, such as an identifier, would then come after the extension; that order still has to be checked against the procedures wherever binding is positional. Insert and update probably both pass through CommonSaveParameters, so both procedures have to declare the parameter before a name is set, and the property's comment should say so.

Two edge cases need a decision. A name read from configuration can easily arrive as "" or "   ", and binding a parameter with such a name would only produce an obscure database error, so the setter trims its input and treats a blank result as null. " en_extension " becomes "en_extension" for the same reason. The other case is a phone with no extension, whose NumeroExtension is 0. I send 0 as it stands, since the class passes the other numbers through unconverted too, and turning it into a database null would be a separate decision about what is stored. An installation that prefers null can map it inside its procedure.

The comments need care too. The summary on CommonSaveParameters speaks of five values and no extension, which becomes only the default case, and the header at the top should mention the condition as well. I keep the actual binding in a small private method, so that the rule about when the extension travels has one home and CommonSaveParameters still reads as a flat list.

A test should use a fake IDatabase that records names and values. With no name set, it should see exactly the five present parameters in order, even when NumeroExtension is 104. With a name set, it should see the sixth one last, holding 104, and holding 0 for a phone without an extension. Setting null, "" and "   " should each read back as null and leave the five parameters alone, and a padded name should be bound without its spaces.

@@ -2,8 +2,9 @@
  * Handles phone numbers attached directly to a supporting organization. The constructor reuses the
  * PKG_SGA_TELEFONO insert, update and delete procedures and registers two fetches: one for a
  * single OrganizacionApoyoTelefono and one list keyed by a parent id in SingleCriteria.
- * AddCriteriaParameters supplies that id, and CommonSaveParameters binds the editable phone. Two
- * LoadFields overloads map a row into either the editable phone or its read-only summary.
+ * AddCriteriaParameters supplies that id, and CommonSaveParameters binds the editable phone, with
+ * its extension only when ExtensionParameterName is set. Two LoadFields overloads map a row into
+ * either the editable phone or its read-only summary.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
 {
     public class OrganizacionApoyoTelefonoDao : GenericDaoBase
     {
+        private string _extensionParameterName;
+
+        /// <summary>
+        /// Name of the parameter through which the insert and update procedures receive the phone's
+        /// extension. Null, the default, means that they take none and the extension is not sent.
+        /// Both procedures must declare the parameter before a name is set here. A blank name
+        /// counts as null, and spaces around a name are dropped.
+        /// </summary>
+        public string ExtensionParameterName
+        {
+            get { return _extensionParameterName; }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+                _extensionParameterName = name.Length == 0 ? null : name;
+            }
+        }
+
         public OrganizacionApoyoTelefonoDao(IDatabase db)
             : base(db)
         {
@@ -60,8 +79,9 @@
         }
 
         /// <summary>
-        /// Binds five values. Unlike the address-phone DAO it adds no organization id, and like it,
-        /// it sends no extension.
+        /// Binds five values, and the extension after them when ExtensionParameterName is set.
+        /// Unlike the address-phone DAO it adds no organization id. Like it, it sends no extension
+        /// by default.
         /// </summary>
         private void CommonSaveParameters(OrganizacionApoyoTelefono obj, IDbCommand comando)
         {
@@ -70,6 +90,21 @@
             _db.AddParameterWithValue(comando, "en_codigo_local", obj.CodigoLocal);
             _db.AddParameterWithValue(comando, "en_numero_usuario", obj.Numero);
             _db.AddParameterWithValue(comando, "en_tipo", obj.TelefonoTipo);
+            AddExtensionParameter(obj, comando);
+        }
+
+        /// <summary>
+        /// Sends NumeroExtension under the configured name, or nothing when no name is set. A phone
+        /// without an extension sends its 0 unchanged.
+        /// </summary>
+        private void AddExtensionParameter(OrganizacionApoyoTelefono obj, IDbCommand comando)
+        {
+            if (_extensionParameterName == null)
+            {
+                return;
+            }
+
+            _db.AddParameterWithValue(comando, _extensionParameterName, obj.NumeroExtension);
         }
 
         /// <summary>
